Sheet names picked as unique today can differ from an existing sheet only in letter case, such as pipes next to Pipes. Excel treats those as duplicates, so an exported workbook may need repair. Unique names should differ by more than case; looking up a sheet by name stays exact.

CreateUniqueSheetName asks GetSheetByName whether a name is taken, and its comment says that lookup is case-sensitive. Excel does not distinguish sheet names by case, so a name the method calls free can still clash in the finished workbook. With Pipes registered, a request for pipes finds nothing and comes back as pipes. The suffixed attempts have the same gap: with Pipes and pipes_1 registered, asking for Pipes yields Pipes_1.

I want the uniqueness test alone to ignore case. Giving the registry a case-insensitive comparer looks shorter, but it would also alter GetSheetByName and let AddSheet overwrite an entry that differs only in case. The export code fetches a parent sheet through GetSheetByName, so I leave that lookup exact. Instead the loop condition compares the candidate with the registered keys using StringComparer.OrdinalIgnoreCase, which needs the System and System.Linq imports. It is a linear scan per attempt, which should be fine for the number of sheets a workbook probably holds.

Once the condition tests uniqueName directly, the separate early return is redundant: uniqueName starts as sheetName, so a free name skips the loop and is returned untouched. The suffix numbering and the trimming to Excels.MaxSheetNameLength stay as they are, and trimmed candidates go through the same comparison. With Pipes registered, pipes now becomes pipes_1, keeping the caller's casing; with Pipes and pipes_1 registered, Pipes becomes Pipes_2. One side effect is that a null name no longer fails in this check but is returned, and would probably fail in AddSheet instead.

The export code passes the returned name to AddSheet, so it picks up the new behaviour without changes. It still has to be checked that parent names used for lookup are the returned ones, though exact duplicates already raise that question. Tests should pin down both examples, an unused name returned unchanged, and an overlong name whose trimmed form collides only by case.

@@ -4,7 +4,9 @@
  * a name that no registered sheet uses yet. Each SheetModel writes itself into the shared document
  * on its own Save, and Close disposes the document.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 
 namespace FenroNor.PlantDataManager.DataImportExport
@@ -55,21 +57,16 @@
         /// Appends _1, _2 and so on until no registered sheet has the name; with Pipes and Pipes_1
         /// taken, it returns Pipes_2. When the name plus its suffix would exceed
         /// Excels.MaxSheetNameLength, the base is shortened by the excess so the result has exactly
-        /// that length. Each attempt trims the original name, not the previous attempt, and the
-        /// lookup is case-sensitive.
+        /// that length. Each attempt trims the original name, not the previous attempt. Names that
+        /// differ only in case count as taken, because Excel treats them as duplicates; with Pipes
+        /// taken, pipes becomes pipes_1. GetSheetByName itself stays case-sensitive.
         /// </summary>
         public string CreateUniqueSheetName(string sheetName)
         {
-            var currentSheet = GetSheetByName(sheetName);
-            if (currentSheet is null)
-            {
-                return sheetName;
-            }
-
             var componentNumber = 1;
             var uniqueName = sheetName;
 
-            while (currentSheet is { })
+            while (_sheetsDic.Keys.Contains(uniqueName, StringComparer.OrdinalIgnoreCase))
             {
                 var appendix = $"_{componentNumber++}";
                 var uniqueNameWithoutAppendix = sheetName;
@@ -81,8 +78,6 @@
                 }
 
                 uniqueName = $"{uniqueNameWithoutAppendix}{appendix}";
-
-                currentSheet = GetSheetByName(uniqueName);
             }
 
             return uniqueName;
